The output-pin drop-down for the GPIO macro command can hardly be used from the keyboard. The first arrow key that lands on another pin closes the list and takes that pin, and the highlight cannot move onto a camera node, so other cameras' pins are out of reach.

Let the arrow keys move the highlight freely, camera nodes included. Enter should choose the highlighted pin, or fold or unfold a highlighted camera. A left click on a pin should still choose it, even if it is already highlighted. Closing the list any other way must leave the stored value untouched.

The drop-down treats two things as one: where the highlight is and what the user has decided. AfterSelect calls service.CloseDropDown() without looking at its arguments, and once DropDownControl returns, whatever tree.SelectedNode holds becomes the result. That suits a mouse, where selecting and deciding are the same gesture. It does not suit a keyboard, where selecting is how one moves about.

The BeforeSelect handler makes it worse. Camera nodes carry no Tag, and any attempt to select one is cancelled, whatever caused it. From the last pin of one camera the Down key goes to the next camera's node, the move is refused, and the highlight stays put. Even if the list did not close on the first move, the keyboard would be confined to the pins of a single camera.

Take the stored pair (3, 1), and suppose camera 3 also has a pin with index 2 right below pin 1. The tree opens with pin 1 highlighted. Under the present lines, pressing Down selects pin 2, AfterSelect closes the list, and the result is (3, 2), though the user may only have been on the way to a lower pin. Under the new lines the same key moves the highlight to pin 2 and the list stays open. Enter then returns (3, 2), while closing the list without choosing returns the original (3, 1).

So I keep the decision in its own variable, chosenPin, which starts as null and is set only by a left click on a pin or by Enter on one. The code after DropDownControl reads that variable instead of the tree's selection. Highlighting becomes harmless by construction, whether it comes from the arrow keys, from the preselection or from the control itself.

A smaller option is to keep AfterSelect and close only when args.Action is TreeViewAction.ByMouse. I reject it for two reasons. The result would still be read from SelectedNode, so browsing to pin 2 and then dismissing the list would quietly store pin 2. Also, AfterSelect is not raised when the clicked node is already selected, so someone who moved to a pin with the arrows and then clicked it would see nothing happen. NodeMouseClick reports the click itself, so it covers both a fresh pin and the highlighted one. I restrict it to the left button so that a right click does not start choosing pins.

For camera nodes I relax the cancellation only for TreeViewAction.ByKeyboard. A mouse click on a camera still does not select it, and neither does a selection whose action is reported as unknown. The alternative is to skip over camera nodes in code, but a folded camera has to be reachable before its pins can be shown, so the highlight needs to be able to rest there. The tree's own Left and Right keys then have a camera node to work on.

Once a camera can be highlighted, Enter on it needs a meaning. It has no pin to return, so closing the list would be a strange answer. Toggling the node is the natural one: it opens a folded camera and closes an open one, and the list stays up. The choosing helper also ignores a node whose Tag is not an IGPIOOutPin, which covers mouse clicks on camera nodes without a separate check.

Enter needs some care in Windows Forms. A key that the focused control does not claim as input is offered to its parents as a dialog key, and the property grid's drop-down window handles Enter there. The tree would then never get a KeyDown for it. Setting IsInputKey in PreviewKeyDown brings the key to the tree. In KeyDown I set SuppressKeyPress, which also marks the key as handled, so that the character message does not follow and make the native control beep. Escape I leave alone: it should reach the drop-down window as before, and since chosenPin is still null, the value survives.

One consequence is worth stating. At present, closing the list with the preselected pin still highlighted builds a new tuple with the same numbers. With the change, that path goes to base.EditValue and hands back the very object that came in. The pair is equal, but the property grid probably no longer sees a replaced value after a plain dismissal, which is what cancelling ought to mean. A real choice still builds the pair from the pin's own camera and index, so the stored form does not change.

Many sibling editors override EditValue with the same signature, and the property grid reaches them all through it, so the whole change stays inside the method body. Four comments stop being true and have to follow. The header says that only pin nodes can be selected and that the first selection closes the list. The remark beside the preselection explains its safety by the order in which handlers are attached, whereas the reason is now that highlighting is not choosing.

A test needs a stub editor service whose DropDownControl drives the tree. It should pin down that moving the highlight to another pin and returning gives back the original pair, that Enter on a pin gives that pin's pair, that Enter on a camera flips its expanded state without calling CloseDropDown, and that a left click on the preselected pin closes the list. The Enter routing depends on the real drop-down window, so I would also check it by hand in a property grid, moving between two cameras that both have output pins.

@@ -1,9 +1,10 @@
 /*
  * Lets a GPIO macro command choose its target output pin from a drop-down tree of the IP cameras
  * on the command's server that have output pins. The value is a pair made of the camera sequence
- * number and the pin index. The tree preselects the matching pin, allows only pin nodes to be
- * selected, and closes on the first selection. When something needed is missing or nothing is
- * selected, the result comes from the base UITypeEditor, which returns the value unchanged.
+ * number and the pin index. The tree preselects the matching pin. A pin is chosen by a left click
+ * or by Enter. The arrow keys only move the highlight, over camera nodes as well, and Enter on a
+ * camera node folds or unfolds it. When something needed is missing or the list is closed without
+ * a choice, the result comes from the base UITypeEditor, which returns the value unchanged.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,10 @@
             var imageList = (System.Windows.Forms.ImageList)provider.GetService(typeof(System.Windows.Forms.ImageList));
             tree.ImageList = imageList;
 
+            // The pin the user has decided on. It is kept apart from the tree's selected node,
+            // which is only the current highlight.
+            IGPIOOutPin chosenPin = null;
+
             var видеоустройства = команда.Камера.Сервер.Видеоустройства;
 
             // The shared device list is enumerated inside the read lock taken on its SyncRoot.
@@ -58,7 +63,7 @@
                                 node.SelectedImageIndex = node.ImageIndex;
                                 camNode.Nodes.Add(node);
                                 // For example, pair (3, 1) preselects pin 1 under the camera
-                                // numbered 3. This happens before the event handlers are attached,
+                                // numbered 3. This only highlights the pin and does not choose it,
                                 // so it does not close the drop-down.
                                 if (pair.Item1 == видеовход.ПорядковыйНомер && pair.Item2 == outPin.Index)
                                 {
@@ -73,25 +78,60 @@
 
             tree.BeforeSelect += (object sender, TreeViewCancelEventArgs args) =>
             {
-                // Camera nodes carry no Tag, so selecting one is cancelled; only pin nodes can
-                // become selected.
-                args.Cancel |= args.Node != null && args.Node.Tag == null;
+                // Camera nodes carry no Tag. The keyboard may stop on them, otherwise the
+                // highlight could not pass from the pins of one camera to those of the next.
+                // Any other selection of a camera node is cancelled.
+                args.Cancel |= args.Node != null && args.Node.Tag == null
+                    && args.Action != TreeViewAction.ByKeyboard;
             };
-            tree.AfterSelect += (object sender, TreeViewEventArgs args) =>
+
+            // Takes the pin of the node as the result and closes the list. A camera node has no
+            // pin to take, so the list stays open.
+            Action<TreeNode> choosePin = (TreeNode pinNode) =>
             {
+                var pin = pinNode.Tag as IGPIOOutPin;
+                if (pin == null)
+                    return;
+                chosenPin = pin;
                 service.CloseDropDown();
+            };
+
+            // Unlike AfterSelect, this also comes for a click on the node already highlighted.
+            tree.NodeMouseClick += (object sender, TreeNodeMouseClickEventArgs args) =>
+            {
+                if (args.Button == MouseButtons.Left)
+                    choosePin(args.Node);
+            };
+            tree.PreviewKeyDown += (object sender, PreviewKeyDownEventArgs args) =>
+            {
+                // Otherwise the drop-down window handles Enter itself and the tree never gets it.
+                if (args.KeyCode == Keys.Enter)
+                    args.IsInputKey = true;
+            };
+            tree.KeyDown += (object sender, KeyEventArgs args) =>
+            {
+                if (args.KeyCode != Keys.Enter)
+                    return;
+                args.SuppressKeyPress = true;
+
+                var current = tree.SelectedNode;
+                if (current == null)
+                    return;
+                if (current.Tag == null)
+                    current.Toggle();
+                else
+                    choosePin(current);
             };
 
             service.DropDownControl(tree);
 
-            // If the list is closed without a new choice, the preselected pin is still the
-            // selected node and is returned.
-            if (tree.SelectedNode != null)
+            // If the list is closed without a choice, the value stays as it was, wherever the
+            // highlight has been moved.
+            if (chosenPin != null)
             {
-                var selectedPin = (IGPIOOutPin)tree.SelectedNode.Tag;
                 // The pair is rebuilt from the pin's own camera, not from where the pin sits in
                 // the tree.
-                return Tuple.Create(selectedPin.GPIO.Camera.ПорядковыйНомер, selectedPin.Index);
+                return Tuple.Create(chosenPin.GPIO.Camera.ПорядковыйНомер, chosenPin.Index);
            }
             return base.EditValue(context, provider, value);
         }
